The champion's attack decision keeps two near-identical copies of its target scan: one for the special attack and one for the short attack. Each copy walks the enemy list, filters by range and ground movement, and then checks the tower. The copies differ only in reach and attack type, so any fix to one can quietly miss the other. Worse, the special pass reads the shared nearest distance without resetting it, so it works only because the short-attack decision happens to reset it first. Each pass should be self-contained. Targeting results must stay exactly as they are today.

The decision class tries a special attack first and a short attack second. Each pass is a full scan of its own. IsAbleAttackSpecial returns early unless stateParameter.isAbleSkillSpecial and stateParameter.isAttackAuto are both set. After that it loops over playerControllerOther.listCharacter, skips anything IsOvercomming rejects, and measures the absolute x distance. It skips enemies beyond rangerAttackSpecial or farther than distMin, and skips non-ground enemies. For the rest it lowers distMin and records ATTACK_SPECIAL with the enemy's pointByHit position. It then checks the tower with a strict comparison against both distMin and the range. The short pass in IsAbleAttack repeats all of this with rangerAttackShort and ATTACK_SHORT.

The duplication is the first problem. The two loops and the two tower blocks agree line for line except for the range field, the enum value and where infoParameter.posTarget is written. A change to the tie-breaking rule, the ground filter or the tower comparison has to be made twice. If it is made once, the special and short attacks start choosing targets by different rules. Nothing in the code flags that drift.

The second problem is hidden coupling through the inherited distMin. IsAbleAttackSpecial compares candidates against distMin but never sets it to a starting value. Today that is safe only because IsAbleAttack assigns distMin = DIS_MAX just before calling it, and a comment there warns that the order must not change. If IsAbleAttackSpecial is ever reached any other way, it starts from whatever distance the previous pass left. That could happen through the base class, which probably dispatches to these overrides, or through a later refactor that moves the reset. Take a champion at x = 0 with rangerAttackSpecial = 3, and suppose a previous short pass left distMin at 1.5. A ground enemy at x = 2.5 is then skipped, because 2.5 > 1.5. A tower whose attack x lies at 10 fails dist < distMin too. The special attack reports nothing even though a valid target is in reach. With its own reset, the same call starts at DIS_MAX, accepts the enemy at 2.5, and sets ATTACK_SPECIAL with that enemy's pointByHit position.

I want one private scan that takes the reach and the attack type. It starts by setting distMin to DIS_MAX on every call, runs the enemy loop and the tower check, and returns whether it found anything. IsAbleAttackSpecial keeps its eligibility guard and calls the scan with rangerAttackSpecial and ATTACK_SPECIAL. IsAbleAttack calls IsAbleAttackSpecial first and, if that fails, calls the scan with rangerAttackShort and ATTACK_SHORT. Because the reset now lives inside the scan, the warning comment about ordering is no longer needed. The file header's claim that IsAbleAttack must reset distMin becomes false, so I rewrite that sentence too.

The code suggests another route: keep the two methods and only move the distMin reset into IsAbleAttackSpecial. That removes the coupling but leaves two forty-line copies that must stay in step. That is the larger maintenance risk, so I fold them together.

The scan must not change which target wins. The enemy filter keeps dist > range || dist > distMin as the skip condition, so an enemy at exactly the current distMin is still accepted, and on ties the later entry in the list still wins. The non-ground check still comes after the distance check and before distMin is lowered, so a nearer flying enemy still does not block farther ground enemies or the tower. The tower still needs dist < distMin && dist < range, both strict. I keep the comments that document these rules and only drop the word "short" where it stops being accurate.

The awkward detail is where infoParameter.posTarget gets written, because the two passes do it differently today. The special pass writes it only when it picks an enemy or the tower, so a failed special pass leaves it alone. The short pass writes it unconditionally at the end, even when isAttack is false, and then it carries whatever posTarget last held. I keep both behaviours. The shared scan updates only the posTarget field and typeAttack. IsAbleAttackSpecial copies posTarget into infoParameter when the scan succeeds. IsAbleAttack copies it after the short scan regardless of the result, with the existing comment moved alongside. The special pass used to write infoParameter.posTarget at every improvement, but the last write always equals the final posTarget, so a single write after the scan leaves the same value.

distMin also stays observable as before. After a successful pass it holds the winning distance. After a failed pass it holds DIS_MAX, because the scan starts there and lowers it only when it picks a target. If the base class or a sibling reads distMin after the decision, which is possible but has to be checked, it sees what it sees today. The one difference is a special pass entered without a prior reset, and there the old value was the bug.

Walking through an ordinary frame confirms nothing else shifts. Take a champion at x = 0 with rangerAttackShort = 2 and rangerAttackSpecial = 3, and the special not ready. IsAbleAttackSpecial hits its guard and returns false without touching distMin or infoParameter. The short scan runs with two ground enemies at x = 1.8 and x = -1.8 and the tower's attack x at 10. Both enemies measure 1.8. The first lowers distMin to 1.8. The second passes because 1.8 > 1.8 is false, so it becomes the target. The tower at 10 fails. The result is ATTACK_SHORT at the second enemy's pointByHit position, and infoParameter.posTarget gets that position. This is the same outcome as the present lines.

If the special is ready and auto-attack is on in that frame, the special scan runs first with reach 3. It selects the same second enemy at 1.8 with ATTACK_SPECIAL, writes infoParameter.posTarget, and IsAbleAttack returns true without running the short scan, just as the early return does now.

Some edge cases need care. An empty enemy list leaves only the tower check. It still compares against DIS_MAX, so a tower inside range wins under both the old and the new code. The helper declares the same local dist and isAttack as the old methods and keeps the tower block's braces and "peek tower" comment. The enum type for the new parameter is probably TypeAttack, the type of the values already assigned to infoParameter.typeAttack. Nothing public changes: the two overrides keep their signatures, and the component is still added the same way by the champion state controller.

A test should pin down the cases above. The special and short passes must pick the same target given equal reaches. Ties must go to the later enemy, and non-ground enemies must never win. The tower must win only when strictly nearer and strictly inside range. It should also call IsAbleAttackSpecial with distMin preset to a small value and expect it to find an enemy that lies beyond that value but within rangerAttackSpecial. Finally, a failed short pass must still overwrite infoParameter.posTarget with the stale posTarget, while a failed special pass must leave it untouched.

@@ -2,8 +2,8 @@
  * Decides the champion's attacks, which are all melee. A special attack is tried first, and short
  * attack second. Each pass scans enemy characters on the x axis for the nearest ground enemy
  * within range, then checks whether the enemy tower is nearer. The chosen attack type and target
- * point are stored in characterController.infoParameter. Special and short share the inherited
- * distMin, so IsAbleAttack must reset it before calling IsAbleAttackSpecial.
+ * point are stored in characterController.infoParameter. Both passes run one shared scan that
+ * resets the inherited distMin itself, so neither pass depends on what the other left behind.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,16 +18,28 @@
     }
 
     protected override bool IsAbleAttack() {
+        if (IsAbleAttackSpecial()) {
+            return true;
+        }
+
+        bool isAttack = FindNearestTarget(characterController.infoParameter.rangerAttackShort, TypeAttack.ATTACK_SHORT);
+
+        // Written on every call, including when isAttack is false. In that case the value is
+        // whatever posTarget last held.
+        characterController.infoParameter.posTarget = posTarget;
+        return isAttack;
+    }
+
+    // Shared by the special and short passes: finds the nearest ground enemy, or the enemy tower,
+    // within range on the x axis. On success typeAttack and posTarget hold the chosen target;
+    // writing infoParameter.posTarget is left to the caller.
+    private bool FindNearestTarget(float range, TypeAttack typeAttack) {
         float dist = DIS_MAX;
         bool isAttack = false;
 
-        // Must come before IsAbleAttackSpecial, which reads distMin without resetting it. A failed
-        // special pass leaves it at DIS_MAX, so the short scan below starts clean.
+        // Reset on every call, so a pass never starts from a distance found by another. A failed
+        // pass leaves distMin at DIS_MAX.
         distMin = dist;
-        if (IsAbleAttackSpecial()) {
-            isAttack = true;
-            return isAttack;
-        }
         //criteria ovecome
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++) {
             BaseCharacterController baseCharacterController = characterController.playerControllerOther.listCharacter[i];
@@ -38,9 +50,9 @@
             dist = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
             dist = Mathf.Abs(dist);
 
-            // Skips enemies beyond short range or farther than the best found so far. An enemy at
+            // Skips enemies beyond range or farther than the best found so far. An enemy at
             // exactly the current distMin is accepted, so on ties the later one in the list wins.
-            if (dist > characterController.infoParameter.rangerAttackShort || dist > distMin) {
+            if (dist > range || dist > distMin) {
                 continue;
             }
 
@@ -51,7 +63,7 @@
             }
             distMin = dist;
 
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
+            characterController.infoParameter.typeAttack = typeAttack;
             posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
             isAttack = true;
         }
@@ -62,24 +74,18 @@
             dist = Mathf.Abs(dist);
 
             // The tower replaces an enemy only when it is strictly nearer and strictly inside
-            // short range.
-            if ((dist < distMin) && dist < characterController.infoParameter.rangerAttackShort) {
+            // range.
+            if ((dist < distMin) && dist < range) {
                 distMin = dist;
                 posTarget = characterController.towerControllerOther.mtrans.position;
-                characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
+                characterController.infoParameter.typeAttack = typeAttack;
                 isAttack = true;
             }
-
-            // Written on every call, including when isAttack is false. In that case the value is
-            // whatever posTarget last held.
-            characterController.infoParameter.posTarget = posTarget;
-
             return isAttack;
         }
     }
 
     protected override bool IsAbleAttackSpecial() {
-        float dist = DIS_MAX;
         bool isAttack = false;
 
         // Special is only checked while the skill is ready and the character is attacking
@@ -88,49 +94,12 @@
             return isAttack;
         }
 
-        for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++) {
-            BaseCharacterController baseCharacterController = characterController.playerControllerOther.listCharacter[i];
-
-            //criteria
-            if (IsOvercomming(characterController, baseCharacterController)) {
-                continue;
-            }
-
-            dist = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
-            dist = Mathf.Abs(dist);
-
-            // Uses rangerAttackSpecial as the reach, while the rest of the filtering matches the
-            // short pass.
-            if (dist > characterController.infoParameter.rangerAttackSpecial || dist > distMin) {
-                continue;
-            }
-
-            if (!baseCharacterController.infoParameter.isMoveGroud) {
-                continue;
-            }
-
-            distMin = dist;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+        // Same scan as the short pass, with rangerAttackSpecial as the reach. The target is
+        // written only when one is found, so a failed special pass leaves it untouched.
+        isAttack = FindNearestTarget(characterController.infoParameter.rangerAttackSpecial, TypeAttack.ATTACK_SPECIAL);
+        if (isAttack) {
             characterController.infoParameter.posTarget = posTarget;
-            isAttack = true;
         }
-
-        {
-            //peek tower to attack
-            dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
-            dist = Mathf.Abs(dist);
-
-            // As in the short pass, the tower only wins if strictly nearer than the chosen enemy.
-            if ((dist < distMin) && dist < characterController.infoParameter.rangerAttackSpecial) {
-                distMin = dist;
-                posTarget = characterController.towerControllerOther.mtrans.position;
-                characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-                characterController.infoParameter.posTarget = posTarget;
-                isAttack = true;
-            }
-            return isAttack;
-
-        }
+        return isAttack;
     }
 }
